The teacher's message appears all at once, and the first tap anywhere closes it, so a player still tapping can dismiss it unread. Her two lines should appear gradually, at a speed adjustable in the inspector. A tap while they are appearing should show the whole message, and only a later tap should close it. Fingers landing together should count as one tap, and the touch that opens the box should not count. Once the message is complete, a short hint in the current language should say a tap closes it. Walking away mid-message should also close the dialogue and bring the controls back.

The dialogue today has only one state that matters, num_mensaje. While it is 1 the box shows the full text, and as soon as it goes past 1 the next Update restores the controls and clears canaccion. The touch loop raises the count for every touch whose phase is Began while canaccion is true. Nothing in that path asks whether the player has had any time to read, so any tap ends the only page there is.

Concretely, suppose the Spanish message has just appeared and a finger lands a tenth of a second later. Under the present lines num_mensaje goes from 1 to 2, the check above the loop sees 2 on the next Update, and the box is gone. With two fingers in one frame it goes from 1 to 3, with the same result. The player sees a flash of two fifty-character lines and nothing more.

I want the message to have two stages: appearing, and complete. A tap in the first stage finishes the text, and a tap in the second closes the box. That keeps the patient reader's flow almost as it is and costs an impatient one a single extra tap. A fixed delay before taps count would also stop accidental closing, but it would leave the player tapping at a box that does not respond, which feels worse than a tap that visibly does something.

Progress is a float count of letters, letras_mostradas, and it advances in Update. OnGUI can run several times in a frame, so advancing there would tie the speed to the number of GUI events. In Update I add Time.deltaTime times letras_por_segundo and cap the sum at the length of the text. The speed is a public field with a default of 40, so it can be tuned in the inspector like the other public values. Zero or less shows the text whole from the moment the box opens.

For the Spanish text the joined message is 50 characters, a line break and another 50, so 101 in all, or roughly two and a half seconds at 40 per second. After one second the count is about 40 and the first line reads "Las clases han sido suspendidas hasta qu". A tap at that point sets the count to 101 and leaves num_mensaje at 1. The next tap raises num_mensaje to 2, and the following Update closes the dialogue. The English text comes to 49, a break and 39, so 89, and takes a little over two seconds.

The order of checks inside one frame matters. If the text advanced first and the tap were judged afterwards, a tap meant to finish the text could arrive in the very frame where the last letter is added, and it would close the box after that letter had been drawn for only one frame. So the tap is judged against what the previous frame left on screen, and the text only advances in frames without a tap.

Counting touches one by one no longer works either. With two fingers landing together, the first would complete the text and the second would close it, which is the same unread dismissal by another route. I reduce the loop to a yes or no answer for the frame: either some touch began or none did. The closing check stays as num_mensaje greater than 1, so the public counter keeps its meaning.

I also need an explicit notion of the box being open, dialogo_abierto. Update sets it on the first frame where canaccion and puede_hablar are both true, and that frame does not look at touches. The action that sets canaccion is probably itself a touch, and if it is seen in the same frame it should not finish the text before anything has been drawn. When canaccion goes false by some other route the flag drops, so the next conversation starts from the first letter.

OnGUI takes that flag as a third condition next to canaccion and puede_hablar. Without it, the box could be drawn and the HUD hidden in a frame where Update has not yet opened the dialogue, and the flag would then disagree with the screen. At worst the box appears one frame later than it does now. The lines that hide the touches, the directional pad, the lives and the escape button stay where they are, under the stricter condition.

Drawing partial text needs care because estilo_letras is aligned to MiddleLeft. If the label grew from two lines to three, the speaker's name and the first message line would move upward when the second one began. I therefore keep the third line present from the start, with a line break and a space while its letters are still missing. Word wrapping is a separate matter: it depends on how the style is set up in the inspector, and if it is enabled a long line could still reflow as it grows. That should be checked on a narrow screen.

Since a tap now means two different things, the player should be able to tell which one applies. When the text is complete I draw "Toca para cerrar" or "Tap to close", assigned beside the message lines so that it follows the same language test. I place it in the upper right of the box, level with the short speaker label, because the message lines are long enough to run into anything in the lower corner. Its style is a copy of estilo_letras without the background, so the font matches and the box texture is not painted twice.

Leaving the trigger is the other way a conversation can end, and it is a real gap now. OnTriggerExit2D drops ScriptMovimiento, clears puede_hablar and resets num_mensaje, but it restores nothing that OnGUI has hidden. If the player is pushed or slides out with the box open, the directional pad stays inactive and the touches stay hidden as far as this class is concerned. A message that takes longer to finish makes that more likely. So the restoring lines move into CerrarDialogo, which both endings use, and the exit calls it before the reference is dropped because canaccion, Vidas and BotonEscape are only handled while ScriptMovimiento is set. It runs only when the dialogue is open, so simply walking past her changes no HUD state. It also sets accion_leido, as a normal close does; that is probably what the movement script expects, though it is worth confirming.

Two smaller cases remain. If ingles changes while the box is open, the letter count is kept and the total is recomputed from the new text, so going from a finished 89 to 101 simply reveals the last twelve characters. If the game sets its time scale to zero, the letters stop advancing, but a tap still completes the message, so the player cannot get stuck. I prefer that to unscaled time, because text that keeps running through a pause would look odd.

A play-mode check should pin down the sequence: one tap during the reveal leaves canaccion true and shows both lines in full, a second tap clears canaccion and brings all four HUD pieces back, and two simultaneous touches behave as one. It should also cover leaving the trigger halfway through and coming back, where the controls must return on exit and the message must start again from its first letter. A run with letras_por_segundo at zero should show the full text and the hint as soon as the box appears, and a single later tap should close it.

@@ -2,8 +2,10 @@
  * Shows the teacher's single two-line message while the player is inside this object's 2D trigger
  * and the player's ScriptMovimiento has canaccion set. The speaker label and the text follow
  * ScriptCargarJuego.ingles. Unlike the other speakers, there is no portrait box: OnGUI draws only
- * the label over background_text. One tap moves num_mensaje past 1, and the next Update restores
- * the controls and clears canaccion.
+ * the label over background_text and, once the message is complete, a closing hint beside the name.
+ * The two lines appear letter by letter. A tap while they are appearing shows them whole; a tap on
+ * the whole message moves num_mensaje past 1, and the next Update closes the dialogue. Leaving the
+ * trigger closes it too. Closing restores the controls and clears canaccion.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	public string mensaje_linea_3;
 	public int num_mensaje = 1;
 	
+	// Speed at which the two message lines appear. Zero or less shows them at once.
+	public float letras_por_segundo = 40f;
+	
+	// Hint drawn when the message is complete, and its style, copied from estilo_letras.
+	private string mensaje_cerrar;
+	private GUIStyle estilo_aviso;
+	
+	// True from the Update that finds the dialogue requested until it is closed.
+	private bool dialogo_abierto = false;
+	private float letras_mostradas = 0f;
+	
 	public bool puede_hablar = false;
 	
 	//------Start
@@ -54,6 +67,7 @@
 				nombre_persona = "Profesora : ";
 				mensaje_linea_2 = "Las clases han sido suspendidas hasta que el reino";
 				mensaje_linea_3 = "esté completamente a salvo. Extraño a mis alumnos.";
+				mensaje_cerrar = "Toca para cerrar";
 
 				
 
@@ -70,6 +84,7 @@
 				nombre_persona = "Teacher : ";
 				mensaje_linea_2 = "The classes have been suspended until the kingdom";
 				mensaje_linea_3 = "is completely safe. I miss my students.";
+				mensaje_cerrar = "Tap to close";
 
 				
 				
@@ -81,38 +96,34 @@
 
 
 		
-		// Closing happens one frame after the tap: the loop below raises the count, and this check
+		// Closing happens one frame after the tap: the block below raises the count, and this check
 		// sees it on the next Update.
 		if(num_mensaje > 1){
-			num_mensaje = 1;
-			Touches.touches_visibles = true;
-			direccionales.SetActive(true);
-			
-			if(ScriptMovimiento){
-				ScriptMovimiento.canaccion = false;
-				ScriptMovimiento.accion_leido = true;
-
-
-
-
-				Vidas.visible = true;
-				BotonEscape.visible = true;
-			}
+			CerrarDialogo();
 			
 			
 		}
 		
 		
 		if(ScriptMovimiento){
-			// Each touch whose phase is Began adds one, so several fingers in one frame still end
-			// the single-page dialogue at the check above.
-			for(int y = 0; y < Input.touchCount; y++){
-				if(
-					Input.GetTouch(y).phase == TouchPhase.Began
-					&& ScriptMovimiento.canaccion == true
-				){
-					num_mensaje += 1;
+			if(ScriptMovimiento.canaccion == true && puede_hablar == true){
+				
+				// The opening frame ignores touches, so the one that asked for the dialogue
+				// does not also skip it.
+				if(dialogo_abierto == false){
+					AbrirDialogo();
 				}
+				// The tap is judged before the text advances, against what was last drawn.
+				else if(HayToque()){
+					if(TextoCompleto()) num_mensaje += 1;
+					else letras_mostradas = LetrasTotales();
+				}
+				else{
+					AvanzarTexto();
+				}
+				
+			}else{
+				dialogo_abierto = false;
 			}
 		}
 		
@@ -134,10 +145,20 @@
 		estilo_letras.normal.background = background_text;
 		estilo_letras.alignment = TextAnchor.MiddleLeft;
 		
+		// The hint sits at the upper right, level with the short speaker label, because the
+		// message lines can reach the right edge. The box texture is not painted twice.
+		if(estilo_aviso == null) estilo_aviso = new GUIStyle(estilo_letras);
+		estilo_aviso.fontSize = (int)(estilo_letras.fontSize * 0.7f);
+		estilo_aviso.padding.right = (int)(Screen.width * 0.05f);
+		estilo_aviso.padding.top = (int)(Screen.height * 0.03f);
+		estilo_aviso.normal.background = null;
+		estilo_aviso.alignment = TextAnchor.UpperRight;
+		
 		//--Se activa caja de texto cuando esta cerca y presiona accion
 		if(ScriptMovimiento){
 			if(ScriptMovimiento.canaccion == true 
 			   && puede_hablar == true
+			   && dialogo_abierto == true
 			   ){
 				
 				//--Se desactivan los Touches
@@ -148,7 +169,12 @@
 				
 				//--label
 				GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
-				GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3 ,estilo_letras,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
+				GUILayout.Label(nombre_persona + "\n" + TextoVisible() ,estilo_letras,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
+				
+				//--aviso para cerrar, relative to the area above
+				if(TextoCompleto()){
+					GUI.Label(new Rect(0, 0, Screen.width, Screen.height * 0.3f), mensaje_cerrar, estilo_aviso);
+				}
 				
 
 				GUILayout.EndArea();
@@ -185,6 +211,10 @@
 		
 		if(other.gameObject.tag == "Player"){
 			
+			// Leaving with the box open must give the controls back, and CerrarDialogo needs
+			// ScriptMovimiento for that, so it runs before the reference is dropped.
+			if(dialogo_abierto) CerrarDialogo();
+			
 			// Dropping this reference ends the drawing and tap counting; Vidas and BotonEscape
 			// keep their last references.
 			ScriptMovimiento = null;
@@ -199,6 +229,81 @@
 	
 	
 	//---- FUNCIONES -------------------------------
+	void AbrirDialogo(){
+		
+		dialogo_abierto = true;
+		letras_mostradas = 0f;
+		AvanzarTexto();
+		
+	}
+	
+	
+	// Shared by the closing tap and by leaving the trigger.
+	void CerrarDialogo(){
+		
+		num_mensaje = 1;
+		dialogo_abierto = false;
+		Touches.touches_visibles = true;
+		direccionales.SetActive(true);
+		
+		if(ScriptMovimiento){
+			ScriptMovimiento.canaccion = false;
+			ScriptMovimiento.accion_leido = true;
+			Vidas.visible = true;
+			BotonEscape.visible = true;
+		}
+		
+	}
+	
+	
+	// Several fingers landing in the same frame count as one tap.
+	bool HayToque(){
+		
+		for(int y = 0; y < Input.touchCount; y++){
+			if(Input.GetTouch(y).phase == TouchPhase.Began) return true;
+		}
+		return false;
+		
+	}
+	
+	
+	void AvanzarTexto(){
+		
+		if(letras_por_segundo <= 0f) letras_mostradas = LetrasTotales();
+		else letras_mostradas = Mathf.Min(letras_mostradas + Time.deltaTime * letras_por_segundo, LetrasTotales());
+		
+	}
+	
+	
+	// Counts the line break too, and follows the text if the language changes.
+	int LetrasTotales(){
+		
+		return (mensaje_linea_2 + "\n" + mensaje_linea_3).Length;
+		
+	}
+	
+	
+	bool TextoCompleto(){
+		
+		return letras_mostradas >= LetrasTotales();
+		
+	}
+	
+	
+	string TextoVisible(){
+		
+		string mensaje = mensaje_linea_2 + "\n" + mensaje_linea_3;
+		if(TextoCompleto()) return mensaje;
+		
+		// The second line is kept present from the start, because the label is centred
+		// vertically and would move up when that line began.
+		string visible = mensaje.Substring(0, (int)letras_mostradas);
+		if(visible.IndexOf('\n') < 0) visible += "\n";
+		return visible + " ";
+		
+	}
+	
+	
 	void BuscarScripts(){
 		
 		if(!Touches) Touches = GameObject.FindGameObjectWithTag("Touches").GetComponent("Touches") as Touches;
